Global sounds start through two private paths, one at the listener's position and one following the listener. Each repeats the same checks for a missing event or pool and the same playback settings, so a future adjustment could reach one kind of sound and miss the other. Starting a sound should be defined once, with every sound still playing exactly as it does today.

PlayAtListener and PlayFollowingListener have the same body except for one argument. Both return null when audioEvent is null or Singleton<AudioPool>.instance is null, and both call PlayEvent with float.PositiveInfinity and true. The only real difference is whether the pool receives ListenerTransform.position or ListenerTransform itself. That is the choice between a sound fixed at one spot and a sound that moves with the listener, and it is buried under a repeated guard. If someone later adjusts the guard, nothing makes them adjust it in the other method too.

I fold both into PlayAtListener with an optional follow parameter that defaults to false. One-shot sounds such as fireworksExplosion keep their single-argument call, and the background music and the card experience loop ask for following by name, which reads clearly at the call. I considered keeping two methods and sharing only the null check, but that leaves two bodies and adds a third helper for a two-line condition. Always passing the transform would be shorter still, but it would make one-shots follow the listener, which is a different sound in play.

The order inside the guard matters. It tests audioEvent first, so a missing event never touches the pool singleton. I keep the condition as it stands and take the pool into a local only after it passes, because I do not know whether reading that instance has side effects. ListenerTransform is likewise read only after the guard, once per call, as now. Both PlayEvent overloads remain in use with unchanged arguments, and since both results are already returned as AudioEmitterManaged, a conditional expression can choose between them.

Take PlayBackground(null): today PlayFollowingListener returns null and backgroundEmitter becomes null; afterwards PlayAtListener(null, follow: true) stops at the same guard and gives the same null. Take PlayFireworksExplosion with an event and a pool present, and the listener at (2, 0, 5): today the pool gets the position (2, 0, 5), infinity and true; afterwards follow is false, so it gets exactly those values. With a valid music event the pool still receives the transform, not a copy of its position, so the track keeps moving with the listener.

The public methods keep their signatures, so the chest animation handler that calls PlayChestJump through the instance, and the card slot code that compares the instance with null, are unaffected. A test should pin down that PlayBackground and PlayCardExpGain hand the pool a transform while a one-shot hands it a position, and that a null event or a missing pool yields no emitter in either mode. The first check is the one most worth having, since a forgotten follow argument would still compile and would only show as music left behind when the listener moves.

@@ -74,7 +74,7 @@
 	{
 		StopPlayingBackground();
 		backgroundEvent = music;
-		backgroundEmitter = PlayFollowingListener(music);
+		backgroundEmitter = PlayAtListener(music, follow: true);
 	}
 
 	public void StopPlayingBackground()
@@ -104,7 +104,7 @@
 	public void PlayCardExpGain()
 	{
 		StopCardExpGain();
-		cardExpGainEmitter = PlayFollowingListener(cardExpGain);
+		cardExpGainEmitter = PlayAtListener(cardExpGain, follow: true);
 	}
 
 	public void StopCardExpGain()
@@ -167,22 +167,21 @@
 		PlayAtListener(fireworksExplosion);
 	}
 
-	private AudioEmitterManaged PlayAtListener(AudioEvent audioEvent)
+	/// <summary>
+	/// Plays the event where the listener is now, or moving along with the listener when follow
+	/// is set. Returns null when there is no event or no pool to play it.
+	/// </summary>
+	private AudioEmitterManaged PlayAtListener(AudioEvent audioEvent, bool follow = false)
 	{
 		if (audioEvent == null || Singleton<AudioPool>.instance == null)
 		{
 			return null;
 		}
-		return Singleton<AudioPool>.instance.PlayEvent(audioEvent, ListenerTransform.position, float.PositiveInfinity, true);
-	}
-
-	private AudioEmitterManaged PlayFollowingListener(AudioEvent audioEvent)
-	{
-		if (audioEvent == null || Singleton<AudioPool>.instance == null)
-		{
-			return null;
-		}
-		return Singleton<AudioPool>.instance.PlayEvent(audioEvent, ListenerTransform, float.PositiveInfinity, true);
+		var pool = Singleton<AudioPool>.instance;
+		Transform listener = ListenerTransform;
+		return follow
+			? pool.PlayEvent(audioEvent, listener, float.PositiveInfinity, true)
+			: pool.PlayEvent(audioEvent, listener.position, float.PositiveInfinity, true);
 	}
 
 	/// <summary>
